Send always makes up to five connections and retries immediately whenever the listener answers 0. Callers cannot choose how many attempts to make. They also cannot pause between attempts, so a busy or struggling receiver gets hammered. The retry count and a pause between retries should be configurable, with today's behaviour as the default.

Send starts `repetitions` at a fixed 5 and loops while the reply byte is 0. Each pass opens a new TcpClient, writes the frame, shuts down the send side, reads one byte and decrements `repetitions`. There is no wait between passes. A receiver that answers 0 because it could not read the frame is therefore contacted again at once, up to five times in quick succession. Nothing lets a caller ask for fewer attempts, such as a single try for a fire-and-forget send, or for more attempts on a flaky link.

I do not want to add parameters to Send. It probably implements the ITcpProtocol interface, so changing its signature would ripple beyond this class. Both windows build the helper with `new TcpProtocolHelper()` and pass it on. Two settable instance properties fit that better: `MaxSendAttempts`, defaulting to 5, and `RetryDelayMilliseconds`, defaulting to 0. Existing callers keep exactly the current behaviour, and anyone holding the instance can tune it. Send reads them through `Math.Max(1, MaxSendAttempts)` so that zero or a negative number still means one connection, just as the do-while loop would make anyway. The pause uses `Thread.Sleep`, since Send is already fully synchronous and `System.Threading` is imported.

The pause only happens when another attempt will actually follow. That means `repetitions` is still above 0 after the decrement and the reply byte is 0. A final failing attempt or a successful reply returns without delay. A connect timeout still leaves the loop through the existing return or throw, so it never sleeps. The doc summary on Send still says "five connections", so it has to name the new settings.

For example, take replies 0, 0, 1. Today that is three back-to-back connections and IsSuccess true. With `RetryDelayMilliseconds = 500` it is still three connections and IsSuccess true, with two 500 ms pauses in between. With `MaxSendAttempts = 1` and a reply of 0, only one connection is made and IsSuccess is false, where today five connections would be made. Tests should pin the default of five attempts, the clamp for values below 1, and that no sleep follows the last attempt.

@@ -26,7 +26,19 @@
         }
 
         /// <summary>
-        /// Makes at most five connections, retrying only while the reply byte stays 0; a connect
+        /// Number of connections Send makes at most while the reply byte stays 0. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each retry after a reply of 0. 0 retries immediately.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Makes at most MaxSendAttempts connections (five by default), retrying only while the
+        /// reply byte stays 0 and pausing RetryDelayMilliseconds before each retry; a connect
         /// timeout leaves the loop instead of retrying. Example: replies 0, 0, 1 take three
         /// connections and give IsSuccess true.
         /// </summary>
@@ -39,7 +51,7 @@
                 // A fire-and-forget send waits 2 seconds to connect instead of 20, and on timeout
                 // it returns a failed result without raising Error.
                 var timeoutSeconds = notWaitResult == true ? 2 : 20; // seg
-                var repetitions = 5;
+                var repetitions = Math.Max(1, MaxSendAttempts);
                 byte[] response = new byte[1] { 0 };
                 do
                 {
@@ -71,6 +83,10 @@
                     client.Close();
 
                     repetitions--;
+                    if (repetitions > 0 && response[0] == 0 && RetryDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
                 } while (repetitions > 0 && (response == null || response[0] == 0));
 
                 if (response != null && response[0] == 2) // estandés que no tengo la dll necesaria
